Bounds, timing and refresh rate can be assigned by a caller or worked out from the font context on first read, and the two routes collide when threads overlap. A value assigned while the first read is still working from the context is silently overwritten by the derived one. A reader can also be handed null, or a refresh rate of 0, when another thread resets the value at the wrong moment. An assigned value should always win over a derived one, and a reset should never leak out of a read. Assigning must not wait for the context, and single-threaded results should stay as they are.

The three derived values, bounds, timing and refresh rate, share one pattern. The getter looks at the field, takes a lock if the field is empty, looks again, reads the context and stores the result. The setter writes the same field with a bare assignment. The locks therefore coordinate getters with each other, but nothing coordinates a getter with a setter, and that is where two separate faults come from.

The first fault is a lost assignment. In GetBounds, the inner null check happens before the context is read, and the store happens after all of CreateElement(), ahay() and rer() have run four times over. SetBounds can run anywhere in that stretch because it takes no lock. When it does, the caller's GlyphBounds sits in the field briefly and is then replaced by the derived one. The caller gets no sign of this, and every later read returns the derived bounds.

The second fault is in the return. Each getter checks the field and then reads it again in the final return statement. The comment on SetBounds says that assigning null is the way to have the bounds rebuilt, so a null arriving at runtime is expected use. If it arrives between the check and the return, GetBounds returns null, although its whole purpose is to build something when there is nothing. GetTiming has the same shape, and GetRefreshRate has it with 0 in place of null.

A concrete case for the first fault is a context that is not a StyledFont and whose first amtj() entry is 0.001. Thread A calls GetRefreshRate, finds 0 twice and starts reading the context. Thread B calls SetRefreshRate(2048u). Thread A then finishes its division and stores 1000. Under the present lines A returns 1000, and so does every read after it, so 2048 is gone. Under the new lines A finds 2048 in the field when it comes to store, leaves it alone and returns 2048, and later reads give 2048 too.

For the second fault, suppose the bounds are already built and thread A has just passed the outer check. Thread B calls SetBounds(null). Today A's return statement reads the field again and hands back null. With the new lines A returns the GlyphBounds it copied before the check, which was the valid answer when it asked. The next reader finds the field empty and derives again, exactly as the reset intends.

The obvious repair is to have the setters take boundsLock and timingLock. That does cure the overwrite between threads, but I don't want it, because those locks are held while the context is being read. A setter would then wait for however long CreateElement() takes. Worse, if the context holds a lock of its own while it works, a thread that owns that lock and assigns bounds could deadlock with a reader. I have not checked whether any context does this, and I would rather not have the design depend on it.

The opposite approach is to read the context outside any lock and guard only the store. That removes the waiting, but it also lets two first readers go into the context together. At the moment boundsLock keeps bounds and refresh rate derivations from overlapping on one monitor, and the existing comment states that two threads should not each build their own GlyphBounds. Whether the context tolerates more parallel use is something I would have to establish first, so I keep that serialisation.

So I settle on a second, very short lock. The existing locks keep their job of letting one thread at a time derive a value. The new one, assignLock, covers only the moment a field is written by a setter or filled by a getter, and no call into the context is ever made under it. A getter that has derived a value takes assignLock, stores its result only if the field is still empty, and returns whatever the field then holds. The order is always the derivation lock first and assignLock inside it, and the setters take only assignLock, so the two cannot be acquired in opposite orders.

Interlocked.CompareExchange would express the same idea for the two reference fields without a lock. It does not carry over well to the refresh rate, since the overload for uint exists only in newer runtimes, and I would end up with two mechanisms for one rule. A plain lock treats all three values alike and is easier to read beside the locking that is already there.

Where assignLock is created matters. The constructor body creates boundsLock and timingLock, which means they are still null while the base constructor runs. SetBounds, SetTiming and SetRefreshRate are overrides, so a base constructor could in principle call one of them, and today that works because they only assign. If assignLock were created in the constructor body as well, such a call would start throwing on a null lock. A field initialiser runs before the base constructor, so I create it there and the setters remain safe that early.

I also move the context reading into one private method per value. With a local copy, a second check and a conditional store, the getters already carry enough, and keeping the StyledFont branch nested inside them would bury the rule I am trying to make visible. The derivations themselves stay as they are: a StyledFont still gives an empty GlyphBounds, an empty GraphicsState3 and 1000, and any other context is read through the same calls in the same order. If a derivation throws, nothing is stored and the exception reaches the caller, as happens now.

Zero needs some care for the refresh rate, because it is both the reset value and a possible result. A first entry of 4.0 gives 0.25, which truncates to 0. Today that leaves the field at 0, returns 0 and computes again on the next call. The new getter does the same: it stores 0 over 0, returns 0 and derives again next time. I leave the truncation alone, so 0.3 still gives 3. One related case is a reset that lands during a derivation: the field is empty when the reader comes to store, so the freshly derived value fills it, which is also what happens today.

Callers have nothing to change. The signatures are the same, and the only difference they can observe is in the overlapping cases above, where an assignment now survives and a reset no longer shows through. StyledFont casts an object to ResourceMonitor and reads GetLabel and GetTimeout from it, and neither takes part in this. The comments on the setters do need rewording, since the one on SetBounds speaks of assigning without boundsLock and should now also say which lock is used and why.

The test I most want needs no timing luck. A lock in C# is re-entrant, so a test context whose CreateElement() assigns bounds on the same monitor reproduces the overwrite on a single thread, provided FontBase3 can be substituted that way, which still has to be checked. After GetBounds, both the returned object and a second read should be the assigned instance. The same test fits timing and refresh rate. A second test should hold CreateElement() on an event, assign from another thread and require that the setter returns before the event is released, which pins down that assigning never waits for the context. Plain single-threaded tests should cover the StyledFont defaults, the value for 0.001 and rebuilding after null or 0 is assigned.

@@ -14,6 +14,11 @@
 
 internal partial class ResourceMonitor : MonitorBase, IMetricsProvider
 {
+    // Guards only the writes to bounds, timing and refreshRate and is never held while the context is
+    // read. It is taken inside boundsLock or timingLock, never around them. Created here and not in
+    // the constructor body, so the setters already work while the base constructor runs.
+    private readonly object assignLock = new object();
+
     public ResourceMonitor(FontBase3 font)
     {
         this.boundsLock = new object();
@@ -171,101 +176,149 @@
     public override GlyphBounds GetBounds()
     {
         // The unlocked check skips locking once bounds exist, and the second check inside the lock
-        // stops two threads that both saw null from each building its own GlyphBounds.
-        if (this.bounds == null)
+        // stops two threads that both saw null from each building its own GlyphBounds. The local
+        // copy keeps a null assigned after a check from reaching the caller.
+        GlyphBounds current = this.bounds;
+        if (current == null)
         {
             lock (this.boundsLock)
             {
-                if (this.bounds == null)
+                current = this.bounds;
+                if (current == null)
                 {
-                    if (this.context is StyledFont)
+                    current = this.DeriveBounds();
+                    lock (this.assignLock)
                     {
-                        this.bounds = new GlyphBounds();
-                    }
-                    else
-                    {
-                        // Components 0 to 3 of rer() become the four GlyphBounds arguments in that
-                        // order, with CreateElement() called again for each one.
-                        this.bounds = new GlyphBounds(this.context.CreateElement().ahay().rer()[0], this.context.CreateElement().ahay().rer()[1], this.context.CreateElement().ahay().rer()[2], this.context.CreateElement().ahay().rer()[3]);
+                        // Bounds assigned while the context was being read win over derived ones.
+                        if (this.bounds == null)
+                        {
+                            this.bounds = current;
+                        }
+                        current = this.bounds;
                     }
                 }
             }
         }
-        return this.bounds;
+        return current;
+    }
+
+    private GlyphBounds DeriveBounds()
+    {
+        if (this.context is StyledFont)
+        {
+            return new GlyphBounds();
+        }
+        // Components 0 to 3 of rer() become the four GlyphBounds arguments in that order, with
+        // CreateElement() called again for each one.
+        return new GlyphBounds(this.context.CreateElement().ahay().rer()[0], this.context.CreateElement().ahay().rer()[1], this.context.CreateElement().ahay().rer()[2], this.context.CreateElement().ahay().rer()[3]);
     }
 
     [SpecialName]
     public override void SetBounds(GlyphBounds value)
     {
-        // Assigns without taking boundsLock; assigning null makes the next GetBounds rebuild from
-        // the context.
-        this.bounds = value;
+        // Takes assignLock and not boundsLock, so it never waits for the context to be read;
+        // assigning null makes the next GetBounds rebuild from the context.
+        lock (this.assignLock)
+        {
+            this.bounds = value;
+        }
     }
 
     [SpecialName]
     public override GraphicsState3 GetTiming()
     {
-        if (this.timing == null)
+        GraphicsState3 current = this.timing;
+        if (current == null)
         {
             lock (this.timingLock)
             {
-                if (this.timing == null)
+                current = this.timing;
+                if (current == null)
                 {
-                    if (this.context is StyledFont)
+                    current = this.DeriveTiming();
+                    lock (this.assignLock)
                     {
-                        this.timing = new GraphicsState3();
-                    }
-                    else
-                    {
-                        // Built from the whole amtj() result, while GetRefreshRate uses only its
-                        // first entry.
-                        this.timing = new GraphicsState3(this.context.CreateElement().ahax().amtj());
+                        // As in GetBounds, a timing assigned in the meantime is kept.
+                        if (this.timing == null)
+                        {
+                            this.timing = current;
+                        }
+                        current = this.timing;
                     }
                 }
             }
         }
-        return this.timing;
+        return current;
+    }
+
+    private GraphicsState3 DeriveTiming()
+    {
+        if (this.context is StyledFont)
+        {
+            return new GraphicsState3();
+        }
+        // Built from the whole amtj() result, while DeriveRefreshRate uses only its first entry.
+        return new GraphicsState3(this.context.CreateElement().ahax().amtj());
     }
 
     [SpecialName]
     public override void SetTiming(GraphicsState3 value)
     {
-        this.timing = value;
+        // Assigning null makes the next GetTiming rebuild from the context.
+        lock (this.assignLock)
+        {
+            this.timing = value;
+        }
     }
 
     [SpecialName]
     public override uint GetRefreshRate()
     {
         // Zero means "not computed"; this path locks on boundsLock, not timingLock.
-        if (this.refreshRate == 0u)
+        uint current = this.refreshRate;
+        if (current == 0u)
         {
             lock (this.boundsLock)
             {
-                if (this.refreshRate == 0u)
+                current = this.refreshRate;
+                if (current == 0u)
                 {
-                    if (this.context is StyledFont)
+                    current = this.DeriveRefreshRate();
+                    lock (this.assignLock)
                     {
-                        this.refreshRate = 1000u;
-                    }
-                    else
-                    {
-                        // Takes the reciprocal of the first amtj() entry and truncates it to uint;
-                        // for example 0.001 gives 1000, matching the StyledFont default, and 0.3
-                        // gives 3.33, stored as 3. A result of 0 leaves the value unset, so it is
-                        // recomputed on the next call.
-                        this.refreshRate = (uint)(1.0 / this.context.CreateElement().ahax().amtj()[0]);
+                        // As in GetBounds, a rate assigned in the meantime is kept.
+                        if (this.refreshRate == 0u)
+                        {
+                            this.refreshRate = current;
+                        }
+                        current = this.refreshRate;
                     }
                 }
             }
         }
-        return this.refreshRate;
+        return current;
+    }
+
+    private uint DeriveRefreshRate()
+    {
+        if (this.context is StyledFont)
+        {
+            return 1000u;
+        }
+        // Takes the reciprocal of the first amtj() entry and truncates it to uint; for example 0.001
+        // gives 1000, matching the StyledFont default, and 0.3 gives 3.33, returned as 3. A result
+        // of 0 leaves the value unset, so GetRefreshRate computes it again on the next call.
+        return (uint)(1.0 / this.context.CreateElement().ahax().amtj()[0]);
     }
 
     [SpecialName]
     public override void SetRefreshRate(uint value)
     {
         // Setting 0 makes the next GetRefreshRate compute the value again.
-        this.refreshRate = value;
+        lock (this.assignLock)
+        {
+            this.refreshRate = value;
+        }
     }
 
     public override int GetObservedHashCode(FontFace2 face)
